GammaLight stores a grey-correction type: 0 means linear and 1 means gamma 2.2. Nothing in the class ever applies it, so every caller that wants corrected output has to build its own gamma curve. Callers need a way to read the current pixel already corrected for the configured type, through a GetCorrectedPixel call. They also need named values for the two types, so they can stop comparing against bare 0 and 1.

Today the class keeps `m_bGammaType` behind the `GammaType` property, and `Write` fills it from one byte of the incoming buffer. `Equals` compares it. The pixel accessors ignore it. `SetPixel` stores r, g, b and w into `Current` as they are, and `GetPixel` hands the same raw bytes back. The only descriptions of what 0 and 1 mean are the field comment and the property comment that repeats it. The setting is parsed and compared but never used, which is the gap in the class's own job as a gamma light.

I want to keep `GetPixel` returning raw values. Existing callers rely on reading back exactly what they wrote, and some may already apply their own correction. So I add a separate `GetCorrectedPixel` with the same out-parameter shape. It calls `GetPixel` and then, only when `GammaType` equals the gamma 2.2 value, maps each of the four bytes through a lookup table. Another option is to correct inside `SetPixel`, but then the stored `Current` would no longer match the input, and changing `GammaType` later would leave already-corrected values in place. Correcting on read avoids both problems. I also add two public constants, `GammaLinear` and `Gamma22`, so the comparison reads clearly. The property comment is left as it is.

The table has 256 entries and is built once in a static helper: round(255 × (i/255)^2.2). I use `System.Math` fully qualified, because the file imports `System.Xml` but has no `using System`. A table keeps the per-pixel cost to four array lookups. The input index is a byte, so the lookup can never go out of range. The white/brightness channel is corrected along with the colour channels, because the type describes grey-level correction for the light as a whole.

Edge cases: any `GammaType` other than 1, including values such as 2 that `Write` might read from a buffer, is treated as linear and returns the raw bytes. That matches the documented default of 0 as linear and does not invent meanings for other values. The endpoints are fixed: 0 maps to 0 and 255 maps to 255. `Write`, `Equals` and the XML methods are untouched, so no stored format changes. A test should check that with type 0, `GetCorrectedPixel` returns exactly what `GetPixel` returns. With type 1 it should map 0→0, 255→255 and a mid-grey to the value below.

Example: after `SetPixel(128, 128, 128, 255)` with `GammaType` 0, `GetPixel` and `GetCorrectedPixel` both give 128, 128, 128, 255. With `GammaType` 1, `GetPixel` still gives 128, 128, 128, 255. `GetCorrectedPixel` gives 56, 56, 56, 255, because (128/255)^2.2 ≈ 0.2195 and 255 × 0.2195 ≈ 55.98 rounds to 56.

@@ -25,6 +25,15 @@
             get { return m_bGammaType; }
             set { m_bGammaType = value; }
         }
+
+        /// <summary>
+        /// GammaType value selecting linear grey (no correction). Any value other than Gamma22 is treated as linear.
+        /// </summary>
+        public const byte GammaLinear = 0;
+        /// <summary>
+        /// GammaType value selecting gamma 2.2 correction.
+        /// </summary>
+        public const byte Gamma22 = 1;
 
         private RgbColor m_Currrent = new RgbColor(0, 0);
         public RgbColor Current
@@ -91,6 +100,36 @@
             w = Current.WCurrent;
         }
 
+        private static readonly byte[] s_Gamma22Table = BuildGamma22Table();
+
+        /// <summary>
+        /// Gets the brightness data with the configured GammaType correction applied.
+        /// </summary>
+        /// <param name="r">红</param>
+        /// <param name="g">绿</param>
+        /// <param name="b">兰</param>
+        /// <param name="w">亮度</param>
+        public void GetCorrectedPixel(out byte r, out byte g, out byte b, out byte w)
+        {
+            GetPixel(out r, out g, out b, out w);
+            if (GammaType != Gamma22)
+                return;
+            r = s_Gamma22Table[r];
+            g = s_Gamma22Table[g];
+            b = s_Gamma22Table[b];
+            w = s_Gamma22Table[w];
+        }
+
+        private static byte[] BuildGamma22Table()
+        {
+            byte[] table = new byte[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = (byte)System.Math.Round(255.0 * System.Math.Pow(i / 255.0, 2.2));
+            }
+            return table;
+        }
+
         /// <summary>
         /// 象素点位置
         /// </summary>
